Changing the coloured-display sizes of a stored display profile currently alters the network view even when that profile is not the one being shown. Every wrapper built around a stored profile forwards such changes to the layer manager, whether or not it was ever applied, so the view can show one profile's layers with another profile's node and edge sizes. Size changes should reach the layer manager only while that profile is the one last applied to it. Before any profile has been applied, or while a standard profile is active, they should have no effect. Live updates for the applied profile must keep working.

The constructor of DarstellungsprofilDoWrapper subscribes to PropertyChanged on the stored profile. The handler looks only at the property name: if it contains "Eingefaerbt", it sends both sizes of its own profile to the layer manager. Nothing in that path asks whether this profile is the one the layer manager is displaying. Building a wrapper is therefore enough to give a profile influence over the view, although Apply is the member that is meant to do that.

This matters because the main form builds these wrappers in more than one place. One goes into m_aktuellesDarstellungsprofil, another into a local dsProfilWrapper, which probably becomes an entry in the selection list. They all receive the same editorView.LayerManager. So there are probably as many live subscriptions as there are stored profiles, and each can overwrite the sizes that the last Apply set.

Take a stored profile A, applied with node size 5 and edge width 3, and a profile B that is only wrapped, with 4 and 2. Someone sets B's KnotenSizeEingefaerbt to 8. Today B's handler sees a matching name and calls SetEinfaerbeEinstellungen with 8 and 2, so A's layers are drawn with B's sizes until something is applied again. With the change, B's handler finds that A is the profile recorded for this layer manager and makes no call, so 5 and 3 remain. If A's own node size goes from 5 to 6, the handler finds A recorded and sends 6 and 3, exactly as it does now.

The missing piece is knowledge of which wrapper was applied last, and that has to cover both kinds. If only stored profiles recorded themselves, switching from A to a standard profile would leave A marked, and a later change to A would still overwrite the fixed sizes that the standard profile had just set. So the record belongs in the abstract base class, and both Apply methods write to it. I keep it per layer manager rather than in one static field, because two layer managers in one process must not displace each other's entry. A ConditionalWeakTable fits: it compares keys by reference and does not keep a layer manager alive, even though the stored wrapper refers back to it. I replace an entry with Remove followed by Add, since AddOrUpdate does not exist on every framework version.

The obvious alternative is to subscribe in Apply and unsubscribe when another profile takes over. That would also reduce the number of handlers, but it ties live updates to the one wrapper instance that was applied. If the form rebuilds its wrappers, perhaps around a freshly loaded profile object, changes to that object would no longer arrive. Keeping the subscription in the constructor and comparing with Equals lets a second wrapper for the same profile still count as applied, so that case behaves as it does today.

The moment of recording matters too. In the stored variant LoadXml can throw on malformed content, and the layers on screen then still belong to the previous profile. I therefore record the wrapper only after SetLayerDefinition has returned, which leaves the earlier entry in place on failure. Recording sits before the sizes are sent, so the entry already matches the layers at that point. The standard variant follows the same order.

One visible consequence is that a wrapper which has never been applied no longer pushes anything, even if no other profile is active. That is intended, because Apply reads the current sizes anyway and nothing is lost by waiting. It does assume that the form really calls Apply on the wrapper it treats as current; that still has to be checked. The constructor comment promises that later changes always reach the layer manager, so it has to be narrowed as well.

A test should pin down four cases against one layer manager: a size change on the applied profile arrives, one on a merely wrapped profile does not, one on a formerly applied profile does not arrive after a standard profile takes over, and one through a second wrapper for the applied profile does. A fifth should apply malformed content and confirm that the previous profile still receives its updates.

@@ -73,11 +73,39 @@
         /// </summary>
         private abstract class DarstellungsprofilWrapper
         {
+            /// <summary>
+            /// Remembers for each layer manager which profile was applied to it last. The keys are
+            /// held weakly, so an entry does not keep its layer manager alive.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Evdania.Gis.UI.EvdaniaLayerManager, DarstellungsprofilWrapper> s_angewendeteProfile =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<Evdania.Gis.UI.EvdaniaLayerManager, DarstellungsprofilWrapper>();
+
             public abstract void Apply();
 
             protected DarstellungsprofilWrapper() {}
 
             public string Name { get; protected set; }
+
+            /// <summary>
+            /// To be called by Apply of every subclass once the layer definition has been set, so
+            /// that the profile applied before loses its influence on the layer manager.
+            /// </summary>
+            protected void MerkeAlsAngewendet(Evdania.Gis.UI.EvdaniaLayerManager layerManager)
+            {
+                s_angewendeteProfile.Remove(layerManager);
+                s_angewendeteProfile.Add(layerManager, this);
+            }
+
+            /// <summary>
+            /// Compares with Equals, so a second wrapper around the applied profile counts as
+            /// applied too.
+            /// </summary>
+            protected bool IstAngewendet(Evdania.Gis.UI.EvdaniaLayerManager layerManager)
+            {
+                return layerManager != null &&
+                    s_angewendeteProfile.TryGetValue(layerManager, out var angewendet) &&
+                    Equals(angewendet);
+            }
         }
         /// <summary>
         /// Wraps a stored profile whose Inhalt holds the layer definition as XML text.
@@ -93,7 +121,8 @@
                 Name = darstellungsprofil.Name;
                 m_darstellungsprofil = darstellungsprofil;
                 // Because of this subscription, later edits to the profile's coloured-display
-                // sizes reach the layer manager without Apply being called again.
+                // sizes reach the layer manager without Apply being called again, as long as this
+                // profile is the one applied last.
                 m_darstellungsprofil.PropertyChanged += DarstellungsprofilOnPropertyChanged;
                 m_layerManager = layerManager;
             }
@@ -102,7 +131,8 @@
             {
                 // Any property whose name contains Eingefaerbt, such as KnotenSizeEingefaerbt or
                 // KanteWidthEingefaerbt, triggers the update, and both sizes are sent together.
-                if (propertyChangedEventArgs.PropertyName.Contains("Eingefaerbt"))
+                // Profiles that are merely wrapped, but not displayed, must not change the view.
+                if (propertyChangedEventArgs.PropertyName.Contains("Eingefaerbt") && IstAngewendet(m_layerManager))
                 {
                     m_layerManager?.SetEinfaerbeEinstellungen(m_darstellungsprofil.KnotenSizeEingefaerbt,
                         m_darstellungsprofil.KanteWidthEingefaerbt);
@@ -119,6 +149,8 @@
                     var definition = new System.Xml.XmlDocument();
                     definition.LoadXml(darstellung);
                     m_layerManager.SetLayerDefinition(definition);
+                    // Only now, so that after a failure the previous profile stays the applied one.
+                    MerkeAlsAngewendet(m_layerManager);
                     m_layerManager.SetEinfaerbeEinstellungen(m_darstellungsprofil.KnotenSizeEingefaerbt, m_darstellungsprofil.KanteWidthEingefaerbt);
                 }
             }
@@ -164,6 +196,7 @@
                 if (m_layerManager != null)
                 {
                     m_layerManager.SetStandardLayerDefinition(Name);
+                    MerkeAlsAngewendet(m_layerManager);
                     m_layerManager.SetEinfaerbeEinstellungen(m_festeEinstellungen.KnotenSizeEingefaerbt, m_festeEinstellungen.KanteWidthEingefaerbt);
                 }
             }
